When the filtered rings of a buffered area are regrouped into parts, BufferFeature can need more points than max_points allows, and the caller then gets an array exception. It should report this with -2012, its existing code for a result that does not fit.

The rebuild loop gathers rings in accumA.pt. For each ring with positive area it writes a (-1, 0) separator if something is already there, then copies the ring, and then appends the rings with negative area that belong to it. None of these writes is compared with max_points. The summary promises negative codes for failures, including -2012 when a combined result does not fit, yet here an overrun surfaces as an exception from the indexer or from Array.Copy.

It is tempting to assume the rebuilt shape is never larger than the one being read, since rings are only regrouped. The separators break that assumption. A hole follows its outer ring with no separator, but a ring that counts as outer needs one whenever it is not first. With a negative distance, former holes probably become outer rings, so each of them after the first costs an extra slot, and enough of them outweigh the points of whatever ring was dropped. Say max_points is 40 and seven outer rings of 5 points remain. After six rings pointCount is 35. Today the separator goes to index 35, and the copy of 5 points then starts at 36 and needs 41 entries, so Array.Copy throws. With the check, the seventh ring needs 6 slots, only 5 are left, and the method returns -2012. With max_points at 41 the same rings fit exactly and are accepted.

I check before each write rather than totalling every ring up front, because only rings with positive area and their matching holes are copied, and a separate total would have to repeat that selection. For an outer ring the check has to come before the separator, since pointCount may already equal max_points, so the length is worked out earlier. Holes need no separator, so their own length is enough. Filling the buffer exactly is fine, as the limit is the number of entries.

On this failure outfeat may already have a changed entity, envelope or area, so its contents mean nothing alongside the negative code. The summary should mention the regrouped rings too. A test should pin the 40 and 41 cases above, a separator that falls exactly at the limit, and a hole that is the ring that does not fit.

@@ -14,9 +14,9 @@
   /// <summary>
   /// Returns 0 on success or a negative code. It returns -2015 when the distance is below 1, too
   /// large, or leaves too little room around the envelope. It returns -2000 if the circle template
-  /// fails, -2006 for an unhandled entity or point count, and -2012 when a combined result would
-  /// not fit in max_points. Any code from the callees is passed up. A return of 0 can still leave
-  /// outfeat empty.
+  /// fails, -2006 for an unhandled entity or point count, and -2012 when a combined result or the
+  /// regrouped rings would not fit in max_points. Any code from the callees is passed up. A return
+  /// of 0 can still leave outfeat empty.
   /// </summary>
   internal static int BufferFeature(SolriRo.SgShapeRecord input_feature, double buffer_distance, SolriRo.SgShapeRecord outfeat, int max_points)
   {
@@ -556,6 +556,13 @@
         ref SolriRo.SE_SHELL outer = ref resultSpec._shells[shellIndex];
         if (outer.area > 0.0)
         {
+          int length = outer.ilast - outer.ifirst + 1;
+          // Every outer ring after the first also needs a slot for its separator.
+          int needed = (pointCount > 0) ? length + 1 : length;
+          if (needed > max_points - pointCount)
+          {
+            return -2012;
+          }
           if (pointCount > 0)
           {
             outfeat.entity = 264;
@@ -567,7 +574,6 @@
           {
             outfeat.entity = 8;
           }
-          int length = outer.ilast - outer.ifirst + 1;
           global::System.Array.Copy(outfeat.pt, outer.ifirst, accumA.pt, pointCount, length);
           pointCount += length;
           if (outfeat.win.minx > outer.win.minx)
@@ -596,6 +602,10 @@
             if (hole.area < 0.0 && hole.shellno == outerNumber)
             {
               length = hole.ilast - hole.ifirst + 1;
+              if (length > max_points - pointCount)
+              {
+                return -2012;
+              }
               global::System.Array.Copy(outfeat.pt, hole.ifirst, accumA.pt, pointCount, length);
               pointCount += length;
               outfeat.area += hole.area;
